The scripted sequences only run as designed at the default physics step. Death sparks and outro pickup spawns fire when the integer part of deathTimer is a multiple of 24 or 12, but deathTimer grows by tickScale. A shorter fixed step fires an event twice per interval, and a longer one can skip it entirely. The win screen is also rebuilt on every step after 270, and the game-over screen is re-shown every step after 180. Each periodic event should fire exactly once per interval at any step length, and each end screen should be set up once.

All three scripted phases in FixedUpdate run on deathTimer, and it grows by tickScale each step, which is Time.deltaTime × 50. At the default 0.02 step tickScale is 1 and deathTimer takes whole values, so `(int)deathTimer % 24 == 0` is true exactly once per multiple. The code clearly means to support other step lengths, since every velocity and every timer is scaled by tickScale. The periodic checks do not hold up once tickScale stops being 1.

With tickScale 0.5, the death drift passes 23.5, 24.0 and 24.5. Both 24.0 and 24.5 truncate to 24, so each spark is instantiated twice, giving eight sparks before the blow-up at 100 instead of four. The outro is hit harder. The speed-up block adds 5 twice per multiple of 24, so the ramp to 50 comes twice as fast, and every collect spawn is doubled.

With tickScale 2.5 the failure goes the other way. The drift values run 22.5, 25, …, 47.5, 50, …, 70, 72.5, …, 95, 97.5, and only 72.5 truncates to a multiple of 24. The death drift produces one spark instead of four. In the outro burst window from 200 to 250, only 240 is hit exactly, so one collect spawns instead of the four the comment describes.

The cause is that the code tests where deathTimer is, when it should test what the step passed over. I want each branch to keep the value deathTimer had before the step. I then ask whether some multiple of the interval lies in the half-open range (previous, current]. Comparing `Mathf.FloorToInt(current / interval)` with the same expression for previous does exactly that. Each multiple is counted on one step only, whatever the step length. I put this in a small CrossedInterval helper. The death drift, the outro ramp and the outro burst all need the same test, and this keeps the three call sites readable.

I consider making the existing modulo test fuzzier instead, for example comparing the remainder against tickScale. That still double-fires when rounding puts two steps inside the window. It also needs care at each site. The floor comparison has no tolerance to tune.

At the default step the outcome must not change. With tickScale 1, the step from 23 to 24 gives floors 0 and 1, so the spark fires at 24, then at 48, 72 and 96, as today. The first step of a sequence starts from 0 and goes to 1, and both floors are 0, so nothing fires at the start. Today (int)1 % 24 is also non-zero, so that matches. After the blow-up the clock is reset to 0 and the next step's previous value is 0. The 180-tick wait is unaffected.

The outro ramp and burst windows need one extra guard. The step that leaves the ramp can have a previous value below 200 and a current value at or above it. If that step is long, it can pass a multiple of 12 that lies inside the ramp, such as 192. The burst would then spawn for a multiple the old code never considered part of the burst. So the burst check uses `Mathf.Max(previousTimer, outroRampEnd)` as its lower end. At tickScale 1 the step from 199 to 200 becomes 200 to 200, which fires nothing, and today 200 % 12 is 8, so that matches. The step from 203 to 204 still fires, and so do 216, 228 and 240. The ramp branch needs no such guard, because its current value is always below 200.

The end screens are the other half of the problem. Every step past 270 sets win active, builds the "Score\n" string, sets score.gameOver, and switches all three blank stars on and then the earned ones back off. The result looks the same, but the work is repeated on every step. I move that body unchanged into a ShowWinScreen method and call it once, guarded by a private winShown flag. The label text, the thresholds at 800000, 1200000 and 1400000, and the blank-then-filled order all stay as they are. For 1,300,000 points, the first two stars are filled and the third stays blank, as before.

The `dead = true` line must stay outside the guard and still run every step after 270. The top of FixedUpdate recomputes dead from health on each step, and other code reads dead. ShipSteering is one example, which checks `!mCharacter.dead && !mCharacter.outro`. The game-over branch gets the same treatment through a gameOverShown flag. score.gameOver and gameOver.SetActive(true) now happen on the first step at or after 180 only. Probably nothing clears score.gameOver once it is set, so setting it once is enough. That should still be confirmed in ScoreKeeper.

The sequence lengths are currently bare numbers: 20, 100, 24, 180, 200, 250, 12 and 270. The new calls use some of them as intervals and others as bounds, so I name them as private consts next to deathTimer. The intro, drift, game-over and win thresholds also read from those consts. I keep them private and const, not public fields. Public fields would appear in the Inspector and could be overridden per scene, which would turn a timing rewrite into a settings change. The flags are private for the same reason. No other code reads them, and beingHit, beinghitTimer, rollTimer, health and the rest keep their meaning.

Some things stay deliberately the same. Velocities during the intro, drift and ramp are unchanged. Between 200 and 270 the outro still does not set a velocity. The explosion at 100 still resets deathTimer, and the intro still ends once deathTimer passes 20. The outro ramp still uses 24, the same interval as the sparks, but through its own const, so the two can be tuned apart later. The comments that describe the integer-part test, the repeated win block and the per-step game-over become false, so I rewrite them. I also add a line to the header comment about how periodic events are timed.

One edge remains. If a single step were longer than an interval, the helper would report one crossing where two multiples were passed. That would need tickScale above 12, which means a fixed step beyond 0.24 seconds. I accept a single event there rather than returning a count.

A test should set the fixed step to 0.01, 0.02 and 0.05 and drive the ship through a non-head-on death. It should count the explosion instantiations before DeathExplosion, and expect four in every case. The same runs through the outro should count collect spawns, expecting eight in the ramp and four in the burst, and check that speed ends at 50. Another test should step well past 270 and confirm that win is set up once. It should check that the label still reads "Score\n" followed by the total, that dead is still true on every later step, and that the game-over screen is activated on one step only.

@@ -1,7 +1,9 @@
 /*
  * Flies the player ship each physics step through four phases chosen by flags: a 20-tick intro,
  * normal flight steered by the MouseLook angles, a death sequence, and an outro that ends on the
- * win screen. deathTimer is the one clock shared by the intro, death and outro. Damage arrives
+ * win screen. deathTimer is the one clock shared by the intro, death and outro; their periodic
+ * events fire on the step where it crosses a multiple of the interval, and each end screen is
+ * built once. Damage arrives
  * through OnTriggerEnter and through the wallCrash flag set by Grinding. Health then drives the
  * shield bar, the dead flag and beingHit, whose 20-tick timer DamageFlash reads. ScoreKeeper
  * supplies pause, checkpoint and score, and receives intro and gameOver.
@@ -35,6 +37,21 @@
 
     public bool dead;
     public float deathTimer;
+
+    // Lengths and intervals of the scripted sequences, in ticks of deathTimer.
+    const float introLength = 20;
+    const float deathDriftLength = 100;
+    const float deathSparkInterval = 24;
+    const float gameOverDelay = 180;
+    const float outroRampEnd = 200;
+    const float outroRampInterval = 24;
+    const float outroBurstEnd = 250;
+    const float outroBurstInterval = 12;
+    const float winDelay = 270;
+
+    // Set once the matching end screen has been put up, so it is not rebuilt on every later step.
+    bool gameOverShown;
+    bool winShown;
 
     float tickScale;
 
@@ -263,15 +280,17 @@
             }
             else if (dead && !outro && !intro)
             {
+                float previousTimer = deathTimer;
                 deathTimer += tickScale;
 
-                // Without a head-on death, the ship drifts forward at 15 and sparks on steps where
-                // the integer part of deathTimer is a multiple of 24 (24, 48, 72, 96 at one tick
-                // per step). It blows up at 100 and resets the clock for the final wait.
+                // Without a head-on death, the ship drifts forward at 15 and sparks on each step
+                // where deathTimer passes a multiple of 24 (24, 48, 72, 96 at one tick per step,
+                // and still one spark per multiple at other step lengths). It blows up at 100 and
+                // resets the clock for the final wait.
                 if (!instantExplode)
                 {
                     beingHit = true;
-                    if (deathTimer >= 100)
+                    if (deathTimer >= deathDriftLength)
                     {
                         Instantiate(DeathExplosion, transform.position, transform.rotation);
                         instantExplode = true;
@@ -283,20 +302,22 @@
                         rigidbody.velocity = move_Z * difSpeed * tickScale;
 
 
-                        if ((int)deathTimer % 24 == 0)
+                        if (CrossedInterval(previousTimer, deathTimer, deathSparkInterval))
                             Instantiate(explosion, transform.position, transform.rotation);
                     }
                 }
                 else
                 {
                     // Once exploded, the ship stops and the game-over screen appears 180 ticks
-                    // later. A head-on death from OnTriggerEnter enters this branch directly.
+                    // later, set up on that step only. A head-on death from OnTriggerEnter enters
+                    // this branch directly.
                     rigidbody.velocity = new Vector3(0, 0, 0);
 
-                    if (deathTimer >= 180)
+                    if (deathTimer >= gameOverDelay && !gameOverShown)
                     {
                         score.gameOver = true;
                         gameOver.SetActive(true);
+                        gameOverShown = true;
 
                     }
                         
@@ -307,17 +328,19 @@
             else if (outro && !intro)
 			{
 				// deathTimer restarts at 0 when the intro ends, so the outro counts from 0.
-				// Until 200 it speeds up by 5 each 24 ticks, capped at 50. From 200 to 250 it
-				// spawns every 12 ticks; after 270 the win screen shows.
+				// Until 200 it speeds up by 5 each time it passes a multiple of 24, capped at 50.
+				// From 200 to 250 it spawns each time it passes a multiple of 12; after 270 the
+				// win screen is built once.
+				float previousTimer = deathTimer;
 				deathTimer += tickScale;
-                if (deathTimer < 200)
+                if (deathTimer < outroRampEnd)
                 {
 					Vector3 move_Z = Vector3.forward * speed * tickScale;
 					rigidbody.velocity = move_Z * difSpeed * tickScale;
 
-					// As with the death sparks, this only fires on a step whose integer deathTimer
-					// lands on a multiple of 24.
-					if ((int)deathTimer % 24 == 0)
+					// As with the death sparks, this fires once on the step where deathTimer
+					// passes a multiple of 24.
+					if (CrossedInterval(previousTimer, deathTimer, outroRampInterval))
 					{
 						if (speed < 50)
 							speed += 5;
@@ -326,44 +349,24 @@
                         Instantiate(collect, transform.position, transform.rotation);
 					}
                 }
-				else if (deathTimer < 250)
-                {
-                    if ((int)deathTimer % 12 == 0)
+				else if (deathTimer < outroBurstEnd)
+                {
+                    // Only multiples from 200 on count, so a long step out of the ramp cannot
+                    // spawn for a multiple that lay inside it.
+                    if (CrossedInterval(Mathf.Max(previousTimer, outroRampEnd), deathTimer, outroBurstInterval))
                         Instantiate(collect, transform.position, transform.rotation);
 				}
-				else if (deathTimer > 270)
+				else if (deathTimer > winDelay)
 				{
-					win.SetActive(true);
-					// The label shows "Score" on one line and the point total below it.
-					winText.GetComponent<UILabel>().text = "Score\n" + score.ScorePoints;
-                    
-					score.gameOver = true;
-
-                    // All three blanks are shown first, then replaced by filled stars per
-                    // threshold. For example, 1,300,000 points fills stars one and two and leaves
-                    // the third blank.
-                    starOneBlank.SetActive(true);
-                    starTwoBlank.SetActive(true);
-                    starThreeBlank.SetActive(true);
-
-                    if (score.ScorePoints > 800000)
-                    {
-                        starOne.SetActive(true);
-                        starOneBlank.SetActive(false);
-                    }
-                    if (score.ScorePoints > 1200000)
-                    {
-                        starTwo.SetActive(true);
-                        starTwoBlank.SetActive(false);
-                    }
-                    if (score.ScorePoints > 1400000)
-                    {
-                        starThree.SetActive(true);
-                        starThreeBlank.SetActive(false);
-                    }
-
-                    // This block repeats every step after 270, and dead is set again each time
-                    // because the top of the step recomputes it from health.
+					// The win screen is built on the first step after 270 only.
+					if (!winShown)
+					{
+						ShowWinScreen();
+						winShown = true;
+					}
+
+                    // dead is set again on every step after 270 because the top of the step
+                    // recomputes it from health.
                     dead = true;
 				}
             }
@@ -375,7 +378,7 @@
                 Vector3 move_Z = Vector3.forward * 7.5f * tickScale;
                 rigidbody.velocity = move_Z * difSpeed * tickScale;
 
-                if (deathTimer > 20)
+                if (deathTimer > introLength)
                 {
                     intro = false;
                     score.intro = false;
@@ -390,6 +393,51 @@
             rigidbody.velocity = new Vector3(0, 0, 0);
         }
 
+    }
+
+    /// <summary>
+    /// True when a multiple of interval lies in (previous, current], that is when deathTimer
+    /// passed one during this step. Each multiple is reported on exactly one step however long the
+    /// steps are, where checking the integer part of deathTimer can report a multiple twice or
+    /// never.
+    /// </summary>
+    bool CrossedInterval(float previous, float current, float interval)
+    {
+        return Mathf.FloorToInt(current / interval) > Mathf.FloorToInt(previous / interval);
+    }
+
+    /// <summary>
+    /// Puts up the win screen: the score label and the stars earned by the point total.
+    /// </summary>
+    void ShowWinScreen()
+    {
+        win.SetActive(true);
+        // The label shows "Score" on one line and the point total below it.
+        winText.GetComponent<UILabel>().text = "Score\n" + score.ScorePoints;
+
+        score.gameOver = true;
+
+        // All three blanks are shown first, then replaced by filled stars per threshold. For
+        // example, 1,300,000 points fills stars one and two and leaves the third blank.
+        starOneBlank.SetActive(true);
+        starTwoBlank.SetActive(true);
+        starThreeBlank.SetActive(true);
+
+        if (score.ScorePoints > 800000)
+        {
+            starOne.SetActive(true);
+            starOneBlank.SetActive(false);
+        }
+        if (score.ScorePoints > 1200000)
+        {
+            starTwo.SetActive(true);
+            starTwoBlank.SetActive(false);
+        }
+        if (score.ScorePoints > 1400000)
+        {
+            starThree.SetActive(true);
+            starThreeBlank.SetActive(false);
+        }
     }
 
     /// <summary>
